It is hard to tell what each list in WholesaleFormFiltersDto holds. The comment on DocType says its siblings are all value/label pairs, which is wrong for PaymentMethods and Statements, and the long qualified type names bury the one part that differs. The declarations and comments should make each list's element type clear at a glance, with property names, order and actual types unchanged for existing callers.

WholesaleFormFiltersDto declares nine lists. Six of them (Warehouses, Departments, RefCodes, Currencies, DeliveryTypes and Users) hold ValueLabelDto<string> from the v2 ReceivedBill contracts. The other three hold something else: PaymentMethods carries PaymentMethodDto, DocType carries DocumentType and Statements carries StatementDto. The only comment on a property of that class sits on DocType and begins "Unlike its siblings", which presents it as the single exception. Someone who trusts it would fill or read PaymentMethods and Statements as value/label pairs and find out from the compiler, or from the client, that they are not.

The declarations do little to correct that impression. Each of the six pair lists spells out the whole namespace path, so the element type comes at the far end of a long line, and PaymentMethods starts with the same prefix and looks alike. I want the text to be right and the six common lists to look the same, so that the three others stand out. A file-level alias, StringValueLabel, does this for the six: it names exactly the closed generic type they already use.

The obvious alternative is a plain using directive for the v2 ReceivedBill namespace. I avoid it because it brings in every type of that namespace next to the Contracts import, and a name such as DocumentType could then become ambiguous; whether it would still has to be checked, and the alias makes the question moot. Another route is a small class deriving from ValueLabelDto<string>, but that is a new type, and code assigning the existing lists would stop compiling. PaymentMethods keeps its full name: it is used once, the path shows which contract version it comes from, and a comment now says what it holds.

An alias exists only at compile time and only in this file. A producer that assigns a List of ValueLabelDto<string> to Warehouses compiles today and compiles afterwards, because List<StringValueLabel> is that same type. An unset Currencies is null today and stays null, since no initializer appears. Property names and their order also stay as they are, so the serialized form should not move. What does change is the reader's answer to a simple question: for Statements, the present DocType comment implies value/label pairs, while the new text says StatementDto objects.

If the project publishes its XML comments in API documentation, the descriptions of PaymentMethods, Warehouses, DocType and Statements will probably show the new wording there, which is welcome. There is no behaviour here that calls for a new test. If one is wanted, it could pin that the Warehouses property type equals List<ValueLabelDto<string>>, and the same for the other five, so that nobody later swaps the alias for a different type without noticing. Otherwise a clean build of the callers is the check that matters.

@@ -5,6 +5,8 @@
  * other code fills and serializes.
  */
 using LanreVex.WebApi.Contracts;
+// Short name for the value/label pair with string values, the element type of most filter lists.
+using StringValueLabel = LanreVex.WebApi.Contracts.v2.ReceivedBill.ValueLabelDto<string>;
 
 namespace LanreVex.WebApi.Controllers.Poc.Wholesale
 {
@@ -14,18 +16,27 @@
     /// </summary>
     public class WholesaleFormFiltersDto
     {
+        /// <summary>
+        /// Holds PaymentMethodDto objects from the v2 contracts, not value/label pairs.
+        /// </summary>
         public List<LanreVex.WebApi.Contracts.v2.PaymentMethodDto> PaymentMethods { get; set; }
-        public List<LanreVex.WebApi.Contracts.v2.ReceivedBill.ValueLabelDto<string>> Warehouses { get; set; }
         /// <summary>
-        /// Unlike its siblings, this list holds full DocumentType objects from the contracts
-        /// namespace rather than value/label pairs.
+        /// Holds value/label pairs with string values, as do Departments, RefCodes, Currencies,
+        /// DeliveryTypes and Users.
+        /// </summary>
+        public List<StringValueLabel> Warehouses { get; set; }
+        /// <summary>
+        /// Holds full DocumentType objects from the contracts namespace, not value/label pairs.
         /// </summary>
         public List<DocumentType> DocType { get; set; }
-        public List<LanreVex.WebApi.Contracts.v2.ReceivedBill.ValueLabelDto<string>> Departments { get; set; }
-        public List<LanreVex.WebApi.Contracts.v2.ReceivedBill.ValueLabelDto<string>> RefCodes { get; set; }
-        public List<LanreVex.WebApi.Contracts.v2.ReceivedBill.ValueLabelDto<string>> Currencies { get; set; }
-        public List<LanreVex.WebApi.Contracts.v2.ReceivedBill.ValueLabelDto<string>> DeliveryTypes { get; set; }
-        public List<LanreVex.WebApi.Contracts.v2.ReceivedBill.ValueLabelDto<string>> Users { get; set; }
+        public List<StringValueLabel> Departments { get; set; }
+        public List<StringValueLabel> RefCodes { get; set; }
+        public List<StringValueLabel> Currencies { get; set; }
+        public List<StringValueLabel> DeliveryTypes { get; set; }
+        public List<StringValueLabel> Users { get; set; }
+        /// <summary>
+        /// Holds StatementDto objects, not value/label pairs.
+        /// </summary>
         public List<StatementDto> Statements { get; set; }
     }
 
